The collect dialog that lists where a card or item can be won forgets the player's choice. Someone farming the same item opens it again and again, and each time the first reachable stage is highlighted, so they have to find and tap their usual stage before moving.

When the dialog is opened again for the same card or item, the stage the player last moved to from it should be at the top of the list and already selected, provided it is still listed and reachable. Otherwise the list stays as today. Cards and items are remembered separately, only until the game is closed.

The dialog builds a list of stages for one card or item index, sorts it, pushes the prefab and hands the array to UpdateGui. While filling the grid, UpdateGui keeps the first reachable row as its preselection. Nothing in that path knows what the player picked the previous time, because m_LastSelect is an instance field holding a row of the current dialog. A fresh dialog starts with it null and falls back to the top of the sorted list.

For a one-off lookup that is fine. The dialog is mostly useful for farming, though, and farming means opening it repeatedly for the same thing. The item panels, the combine screen and the card book all come in through the OpenColletDlg overloads, so the same index probably comes back many times in a session. If the player prefers any stage other than the first, every visit costs the same search and tap.

The piece of state I need is small: for each index, the stage last moved to. It has to outlive the dialog object, so it is static. The best moment to record it is in OnClick_Move, right after the reachability check has passed. Recording in SelectedStage would be wrong, since that also runs for the automatic preselection and for idle taps, and a stage merely touched would then count as the player's choice.

The index alone is not a safe key. One overload passes a card index and the other an item index, and nothing in these lines promises that the two ranges are disjoint. I keep two dictionaries, one for items and one for cards, and choose between them with the same test that already picks the title, namely whether the inventory is ItemInven. A single dictionary keyed by the inventory enum plus the index would also work, but enum keys can box on Unity's older runtimes, and a composite key type is more machinery than two plain int dictionaries.

OnClick_Move does not know what the dialog was opened for, so the instance has to carry that. OpenDlg sets m_FindIndex and m_IsFindItem on the component just before calling UpdateGui. I leave the UpdateGui parameters alone: the method is public, and the stage array and the item flag are still all it needs to draw.

For showing the remembered stage, the obvious way is to let UpdateGui pick the matching row as its target wherever it sits. In a long list that row can lie below the visible part, because the scroll view goes back to its start after a fill, and the player would see no marker at all. Scrolling to the row would need position arithmetic that depends on how the grid and panel are set up in the prefab. Moving the stage to the front of the list before the dialog is created avoids that, and the existing rule of taking the first reachable row then selects it without any new selection code.

I do this as a step after the sort and not as another comparison inside it. The comparer already weighs reachability, mode, difficulty, chapter and slot, and a special case there would be consulted for every pair. Taking one element out and inserting it at position 0 leaves the relative order of all the others exactly as the sort produced it, which is easy to reason about and easy to check.

Take an item with index 501 whose sorted stages are A, B and C, all reachable. Today the player opens the dialog, taps C and moves; on the next opening the rows are again A, B, C with A marked. With the new lines the move stores C under 501 in the item dictionary, so the next opening finds C at position 2, and the rows become C, A, B with C marked. If the player then taps B and moves, the entry is overwritten and the following opening gives B, A, C.

Now take card 501 in the same session, with no card move made yet. TryGetValue on the card dictionary returns false, the helper returns at once, and the card's list appears in sorted order with its first reachable stage marked, just as now. The item's entry has no influence on it.

The remembered stage may also stop being usable. If it is no longer among the collected stages, IndexOf gives -1 and the list is left as it is; a position of 0 needs no work either, so both cases share one check. If it is listed but IsTryStage says no, for example because another account with less progress is in use, it stays where the sort put it. I match on the stage object itself, which holds as long as the stage data is not reloaded during the session; should that happen, the lookup misses and the player simply gets the ordinary list.

Nothing is written to saved data or sent anywhere, so a restart clears the memory. That seems right for a convenience like this, and it avoids touching any stored format. The dictionaries hold at most one entry per card or item the player has moved for, which stays small. The OpenColletDlg signatures, their return values and their messages do not change, so the screens that open the dialog need no adjustment. Two comments do need mending: the file summary, and the note beside the preselection that says rows simply follow the sorted order.

A test should pin down the ordering step first: a remembered stage in the middle goes to the front while the rest keep their order, and an unknown index, a missing stage or an unreachable one leaves the list untouched. It should also show that equal card and item indexes do not mix, and that selecting a row without moving stores nothing. In the running game I would confirm by hand that the top row carries the marker after reopening, since the final row order also depends on how the prefab's grid is configured.

@@ -2,10 +2,11 @@
  * Lists the stages where a given card or item can be won and sends the player to the chosen one.
  * An OpenColletDlg overload checks the data, and OpenDlg scans all stage data for Adventure and
  * CrystalDungeon stages whose clear or drop rewards for that inventory contain the index. It sorts
- * them, pushes the dialog prefab and stores its component in sm_Instance. UpdateGui fills the grid
- * with pooled NCollectStageObjGui rows and preselects the first reachable one, SelectedStage moves
- * one shared marker onto a row, and OnClick_Move routes to the selected stage. IsTryStage is the
- * reachability test shared by the sort, the preselection and the move.
+ * them, brings the stage last moved to for the same index to the front, pushes the dialog prefab
+ * and stores its component in sm_Instance. UpdateGui fills the grid with pooled
+ * NCollectStageObjGui rows and preselects the first reachable one, SelectedStage moves one shared
+ * marker onto a row, and OnClick_Move remembers the selected stage and routes to it. IsTryStage is
+ * the reachability test shared by the sort, the remembered stage, the preselection and the move.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,20 @@
 	/// </summary>
 	NCollectStageObjGui m_LastSelect;	//< 마지막으로 선택된것
 
+	/// <summary>
+	/// The card or item index this dialog was opened for, and whether it is an item; set by
+	/// OpenDlg and read by OnClick_Move to remember the chosen stage.
+	/// </summary>
+	int m_FindIndex = 0;
+	bool m_IsFindItem = false;
+
+	/// <summary>
+	/// The stage last moved to for each item or card index. Kept only in memory, so it lasts until
+	/// the game is closed.
+	/// </summary>
+	static Dictionary<int, NStageData> sm_LastMoveItemStages = new Dictionary<int, NStageData>();
+	static Dictionary<int, NStageData> sm_LastMoveCardStages = new Dictionary<int, NStageData>();
+
 	#region Create
 	//< 열쇠함 열기
 	public static bool OpenColletDlg(NCardData card_data, out string message)
@@ -270,6 +285,10 @@
 			return 0;
 		});
 		
+		//< 마지막으로 이동했던 스테이지를 맨 앞으로
+		bool is_item = (reposit == NRewardReposit.ItemInven);
+		MoveLastStageToFront(find_stages, index, is_item);
+		
 		//< Create Dlg
 		GameObject dlg_obj = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/etc/NCollectDlgPreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
 		if(dlg_obj != null)
@@ -277,9 +296,13 @@
 			sm_Instance = dlg_obj.GetComponent<NCollectDlg>();
 			if(sm_Instance != null)
 			{
+				// OnClick_Move needs these to remember the stage under the right index.
+				sm_Instance.m_FindIndex = index;
+				sm_Instance.m_IsFindItem = is_item;
+
 				// The title is chosen by reposit == ItemInven; any other inventory shows the card
 				// title.
-				sm_Instance.UpdateGui(find_stages.ToArray(), (reposit == NRewardReposit.ItemInven));
+				sm_Instance.UpdateGui(find_stages.ToArray(), is_item);
 			}
 		}
 			
@@ -331,6 +354,33 @@
 		return re_val;
 	}
 	
+	//< 아이템과 카드는 인덱스가 겹칠수 있으므로 따로 보관한다.
+	static Dictionary<int, NStageData> GetLastMoveStages(bool is_item)
+	{
+		return is_item ? sm_LastMoveItemStages : sm_LastMoveCardStages;
+	}
+
+	//< 마지막으로 이동했던 스테이지를 맨 앞으로
+	static void MoveLastStageToFront(List<NStageData> stages, int index, bool is_item)
+	{
+		NStageData last_stage = null;
+		if(GetLastMoveStages(is_item).TryGetValue(index, out last_stage) == false)
+			return;
+
+		// Below 0 the stage is no longer listed, and at 0 it is already in front.
+		int last_pos = stages.IndexOf(last_stage);
+		if(last_pos <= 0)
+			return;
+
+		// An unreachable stage must not be placed above the reachable ones.
+		if(IsTryStage(last_stage) == false)
+			return;
+
+		// The other stages keep their sorted order.
+		stages.RemoveAt(last_pos);
+		stages.Insert(0, last_stage);
+	}
+
 	protected void Awake()
 	{
 	}
@@ -397,8 +447,9 @@
 					{
 						collect_stage_obj.UpdateGui(iter);
 
-						// Rows follow the sorted order, so this keeps the first reachable stage,
-						// the top one in the list.
+						// Rows follow the order of find_stages, where OpenDlg puts a remembered
+						// stage in front of the sorted ones, so this keeps that stage or else the
+						// first reachable one.
 						if(target_gui == null)
 						{
 							//< 시도해볼수 있는가?
@@ -467,6 +518,10 @@
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("DoNotFindCollectPlace"), null, string.Empty);
 			return; 			//< isTry 체크
 		}
+		
+		// Remembered only here, so neither the preselection nor a tap without a move counts as the
+		// player's choice.
+		GetLastMoveStages(m_IsFindItem)[m_FindIndex] = stage_data;
 		
 		// Crystal stages always aim at Epic; adventure difficulty is clamped to the Easy..Epic
 		// range. The world is always World1.
